The two message handlers in the reverse-link packet count composer repeat the same size check and summing loop, differing only in which totals they feed. The layout sizes, 5 and 12, are bare numbers in the handlers, while the totals fields are declared without any size or starting value. Please have the accumulation written once and each layout's size stated once in code, with both totals starting as zeros from construction so that the first matching message adds to real storage. Which sizes are accepted, what is emitted, and when the flags change should stay as they are.

The traffic rate count handler and the RevA metrics handler do the same work on different data. Each compares the cached element's Count with a literal, 5 in one and 12 in the other, then walks the element and adds every entry to a totals array, then calls Create with the message time and that array. Only the literal and the array differ. A change to how counts are summed has to be made twice, and nothing in the code ties the two loops together.

The literals are the second half of the problem. The handler that receives the packet-count element compares Count with 5 again to pick a flag, so the five-entry size sits in two methods, and neither mention is connected to the array it describes. The fields reversePacketCountTotalRevA and reversePacketCountTotalRev0 are declared readonly with no initialiser, so their declarations do not say how long they are. Worse, unless a constructor fills them, they are null when a message arrives, and the first matching element fails on the indexed addition instead of being counted.

The natural home for the size is the array itself. If each field is created at its declaration, with 12 and 5 entries, then Length is the layout size and every comparison can read it. The initialisers are also what makes that safe, because reading Length on a null array would only move the failure to an earlier line. They give the zeros that a running sum needs at the start, and the fields can stay readonly since only their contents change.

With that in place the shared part becomes a private method that takes a totals array, compares the cached element's Count with its Length, adds entry by entry when they agree, and says whether it did. I considered passing the expected size as a second argument, but then a call could pair the wrong number with an array. Two named constants would remove the bare numbers, yet would still leave both loops in place and still need to be kept in step with the arrays.

I leave the Create call in each handler instead of moving it into the shared method. The two messages are different types, and moving the call would mean passing UtcTime through a parameter whose type I would have to fix in the signature, for the sake of one line. A boolean result keeps the decision to emit visible where the message is handled. The flag assignments stay put too, because they run whether or not the size matched, and folding them in would blur that rule.

Take an element holding 1, 2, 3, 4, 5 followed by two traffic rate count messages that decode, with the element in context. Under the present lines the size check passes and the loop indexes reversePacketCountTotalRev0, which throws if nothing has assigned it. Under the new lines the first message emits 1, 2, 3, 4, 5 and the second emits 2, 4, 6, 8, 10. Now take a seven-entry element with a RevA metrics message: today 7 is not 12, so nothing is added or emitted, and revAFlag is set. Afterwards 7 differs from a Length of 12, the method returns false, and the same flag is set.

The null and context check still comes before the shared method in both handlers, so the method can read Value directly, and its comment should state that expectation. The choice between the flags on an arriving element keeps its meaning, since reversePacketCountTotalRev0.Length is 5: exactly five entries selects one flag and anything else the other. Create still receives the totals array itself, as it does today. I have not looked into whether it copies the array; that question exists already and I leave it alone.

Tests should pin down both layouts from a fresh composer: a matching element accumulates across repeated messages, and each emission carries the message's time. They should also cover a size that matches neither layout, and a twelve-entry element meeting a traffic rate count message, where nothing is emitted. A switch from one layout to the other deserves a case as well, because clearing the other totals depends on both arrays existing from the start.

@@ -26,13 +26,13 @@
         /// Running sums of 12-entry counts, added to on each RevA metrics message whose cached
         /// element has 12 entries.
         /// </summary>
-        private readonly int[] reversePacketCountTotalRevA;
+        private readonly int[] reversePacketCountTotalRevA = new int[12];
 
         /// <summary>
         /// Running sums of 5-entry counts, added to on each traffic rate count message whose cached
         /// element has 5 entries.
         /// </summary>
-        private readonly int[] reversePacketCountTotalRev0;
+        private readonly int[] reversePacketCountTotalRev0 = new int[5];
 
         /// <summary>
         /// Flags are only ever set to true in this class, so once both are up, every handled
@@ -79,13 +79,8 @@
             {
                 // Only a 5-entry element is accumulated and emitted; other sizes are skipped, but
                 // the flags below are still updated.
-                if (this.LatestEvdoReverseLinkPacketCount.Value.Count == 5)
+                if (this.TryAddLatestCount(this.reversePacketCountTotalRev0))
                 {
-                    for (int i = 0; i < this.LatestEvdoReverseLinkPacketCount.Value.Count; i++)
-                    {
-                        this.reversePacketCountTotalRev0[i] += this.LatestEvdoReverseLinkPacketCount.Value[i];
-                    }
-
                     this.Create(msg.UtcTime, this.reversePacketCountTotalRev0);
                 }
 
@@ -106,13 +101,8 @@
             {
                 // Only a 12-entry element is accumulated and emitted; other sizes skip straight to
                 // the flag handling.
-                if (this.LatestEvdoReverseLinkPacketCount.Value.Count == 12)
+                if (this.TryAddLatestCount(this.reversePacketCountTotalRevA))
                 {
-                    for (int i = 0; i < this.LatestEvdoReverseLinkPacketCount.Value.Count; i++)
-                    {
-                        this.reversePacketCountTotalRevA[i] += this.LatestEvdoReverseLinkPacketCount.Value[i];
-                    }
-
                     this.Create(msg.UtcTime, this.reversePacketCountTotalRevA);
                 }
 
@@ -126,6 +116,28 @@
         }
 
         /// <summary>
+        /// Adds the cached element to the given totals, entry by entry, when both have the same
+        /// number of entries. For any other size the totals are left alone and the result is false.
+        /// Callers check first that the cached element is not null and is in context.
+        /// </summary>
+        private bool TryAddLatestCount(int[] totals)
+        {
+            var counts = this.LatestEvdoReverseLinkPacketCount.Value;
+
+            if (counts.Count != totals.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < totals.Length; i++)
+            {
+                totals[i] += counts[i];
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A count of exactly 5 sets rev0Flag and any other count sets revAFlag; null or
         /// out-of-context elements change no flag.
         /// </summary>
@@ -135,7 +147,7 @@
 
             if (this.IsNotNullAndInContext(this.LatestEvdoReverseLinkPacketCount))
             {
-                if (this.LatestEvdoReverseLinkPacketCount.Value.Count != 5)
+                if (this.LatestEvdoReverseLinkPacketCount.Value.Count != this.reversePacketCountTotalRev0.Length)
                 {
                     this.revAFlag = true;
                 }
